The fa_cards entity keeps used months, service life and print count as strings, so every caller that wants to compare months, work out how much life a card has left, or bump the print counter has to parse and reformat these fields itself. That invites inconsistent parsing and culture-dependent formatting. The entity should offer typed, read-only views of these three values and a way to record one more print. These views must not become database columns. Blank or malformed text must be handled predictably, so callers can rely on the results without repeating the parsing everywhere.

Right now `lusedmonths`, `llife` and `printcount` are plain `string` auto-properties. The doc comments already point at the awkwardness. The one on `lusedmonths` says month arithmetic "must parse it first", and the one on `printcount` says counting prints "needs parsing and formatting back". The class gives no help with either. Each caller has to pick its own parse call, decide what blank means, and choose a culture when it writes the number back.

I want a small set of typed accessors on the entity itself. There will be a nullable integer view of used months, one of life months, and a derived remaining-months value. For printing there will be a nullable integer view of the count and a method that increments it and stores the new text in `printcount`. The string properties stay exactly as they are. The table mapping and every existing caller keep working, and the stored format does not change.

The main risk is SqlSugar. It maps public properties by name, and the file notes that no property carries a key attribute, so mapping is purely name-driven. A new public property called `UsedMonths` would probably make SqlSugar look for a column of that name and fail on select or insert. Every new property therefore gets `[SugarColumn(IsIgnore = true)]`. The file already imports `SqlSugar`, so the attribute is available without another import. I make the properties get-only so nobody can think assigning them persists anything.

I considered changing the column types to `int?`, which the code seems to invite. That would change the stored representation the database and other readers depend on. It would also break any code that assigns strings to these properties today. Typed views beside the raw strings are the compatible route.

All parsing goes through one private static helper. It returns null for null or whitespace input. Otherwise it tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. That needs `using System.Globalization;`, which is the only new import. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 12 " reads as 12 and "-5" reads as -5. "12.0" or "twelve" read as null. I would rather return null than guess a rounding rule for decimal text in a months field.

Remaining months subtracts used from life only when both parse, and clamps at zero with `Math.Max`. A card used beyond its life then reports 0 left instead of a negative number. If either side is null the result is null, because 0 would wrongly imply the life is exhausted. For example, with `lusedmonths` "36" and `llife` "60", callers today get only the two strings. With the new accessors they get 36, 60 and 24 remaining. With "72" and "60" the remaining value is 0. With `llife` blank it is null.

Print count needs a different rule for blank. A card that has never been printed plausibly has a null or empty `printcount`, and that really means zero. So the print-count view returns 0 for blank text and defers to the helper otherwise. Text that is present but not an integer still comes back as null. The increment method then throws a `FormatException` naming the bad value instead of silently overwriting it with "1", because that would destroy whatever was stored. When the count parses, the method adds one, writes it back with `ToString(CultureInfo.InvariantCulture)` and returns the new number. With `printcount` "3" the field becomes "4" and the call returns 4. With `printcount` null it becomes "1". With "abc" it throws and the field stays "abc".

The method only changes the in-memory entity. Saving it is still up to the caller through whatever update path they already use. That fits the class, which is a plain data holder with no database access of its own. I keep the increment non-atomic and say nothing about concurrency, since that belongs to the update query and not to the entity.

Two doc comments become inaccurate or incomplete once the views exist. The `lusedmonths` comment should say the parsed values are available, and the `printcount` comment should say the same for reading and incrementing. I rewrite both rather than leave them telling callers to parse by hand. The new members get short summaries in the same `///` style, with tabs for indentation as in the rest of the file.

Tests should pin down several cases. Blank and unparseable months give null. Whitespace-padded numbers parse. Remaining months clamps at 0 and is null when either input is missing. A fresh card's print count reads as 0 and increments to "1". Malformed `printcount` throws and is left untouched. The written-back string uses invariant digits whatever the thread culture. A mapping test should confirm that SqlSugar's entity info for `fa_cards` lists no column for any of the new properties.

@@ -3,6 +3,7 @@
  * fields. No property is marked as key, so SqlSugar gets no key column from attributes.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Sugar.Enties
@@ -61,11 +62,45 @@
 		public decimal? dblbvrate { get; set; }
 
 		/// <summary>
-		/// Stored as a string, like llife, so any month arithmetic must parse it first.
+		/// Stored as a string, like llife; UsedMonths and LifeMonths give the parsed values.
 		/// </summary>
 		public string lusedmonths { get; set; }
 
 		public string llife { get; set; }
+
+		/// <summary>
+		/// lusedmonths read as a whole number, or null when it is blank or not an integer.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public int? UsedMonths
+		{
+			get { return ParseCount(lusedmonths); }
+		}
+
+		/// <summary>
+		/// llife read as a whole number, or null when it is blank or not an integer.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public int? LifeMonths
+		{
+			get { return ParseCount(llife); }
+		}
+
+		/// <summary>
+		/// Months of life left, never below zero, or null when either field cannot be read.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public int? RemainingMonths
+		{
+			get
+			{
+				int? used = UsedMonths;
+				int? life = LifeMonths;
+				if (used == null || life == null)
+					return null;
+				return Math.Max(0, life.Value - used.Value);
+			}
+		}
 
 		public string sorgaddid { get; set; }
 
@@ -95,9 +130,31 @@
 		public string cmemo { get; set; }
 
 		/// <summary>
-		/// A string rather than a number, so counting prints needs parsing and formatting back.
+		/// Stored as a string; PrintCount reads it as a number and IncrementPrintCount writes it back.
 		/// </summary>
 		public string printcount { get; set; }
+
+		/// <summary>
+		/// printcount as a number; blank counts as zero, text that is not an integer as null.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public int? PrintCount
+		{
+			get { return string.IsNullOrWhiteSpace(printcount) ? 0 : ParseCount(printcount); }
+		}
+
+		/// <summary>
+		/// Adds one print to printcount and returns the new count.
+		/// </summary>
+		public int IncrementPrintCount()
+		{
+			int? current = PrintCount;
+			if (current == null)
+				throw new FormatException("printcount is not a whole number: " + printcount);
+			int next = current.Value + 1;
+			printcount = next.ToString(CultureInfo.InvariantCulture);
+			return next;
+		}
 
 		public string cardurl { get; set; }
 
@@ -106,5 +163,15 @@
 		public string assettype { get; set; }
 
 		public string soperator { get; set; }
+
+		private static int? ParseCount(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 	}
 }
